A comparison box is only produced when the function name is one of the mnemonics EQ, NE, LT, LE, GT or GE. A comparison written as an operator, such as ">=" or "<>", is silently treated as a math operation. Let the usual operator spellings select the same comparison boxes as the mnemonics, so such networks export as comparisons. All other names must behave as they do now.

The decision between a comparison box and a math box rests on one string. Today `fnName` is upper-cased with the invariant culture and tested against the six mnemonics EQ, NE, LT, LE, GT and GE. Anything that fails the test goes on to `EmitMathBlock`. Upper-casing takes care of "ge" or "Ge", but it does nothing to punctuation, so an operator spelling never matches. The fallback is also silent: a relational request in operator form is taken for arithmetic and nothing signals it.

Two inputs show the gap. With `fnName` set to "ge", `text` is "GE" and the condition holds, both now and afterwards. With ">=", `text` is currently ">=", all six comparisons are false, and the network takes the math path with ">=" as its operation name, which probably gives a part that TIA cannot import. Under the new lines ">=" becomes "GE" before the test, so the condition holds and the rest of the method sees exactly what it sees for the mnemonic.

I want to translate the name before the test, not widen the test itself. Adding the operators to the `if` would pick the right branch, but `text` would still hold ">=", and whatever the comparison path does with that name would then have to understand two vocabularies. Mapping to the mnemonic first keeps one canonical set of names and leaves the condition as it stands. A small private static function next to the constructor is enough, because it needs nothing from the instance. I include both common spellings for equality and inequality: "=" and "<>" as in structured text, and "==" and "!=" as in C-like sources. The four ordering operators have only one usual form each.

Arithmetic symbols stay out of this. "+" still passes through unchanged and lands on the math path as it does now; which operation names that path accepts still has to be checked before anyone maps symbols for it, and that is a separate question. The default case returns the upper-cased name, so "add" still gives "ADD" and the mnemonics give what they gave before. I do not trim whitespace either, so " >=" remains an unrecognised name. The one difference a caller can notice is that the eight operator strings now yield a comparison where they used to yield a math box. The comment above the assignment speaks only of upper-casing, so it has to mention the operator forms as well.

A test should pin each of the eight operators to the same output as its mnemonic, given identical operands and identical callbacks; comparing the two results directly avoids hard-coding XML. It should watch "<" against "<=" and ">" against ">=", since those are the easiest to cross. One lower-case mnemonic and one math name such as "add" should be covered too, to show that the existing routes are untouched.

@@ -407,6 +407,33 @@
             this.outSym = outSym;
         }
 
+        /// <summary>
+        /// Maps an operator spelling of a comparison to its mnemonic, for example "==" to "EQ";
+        /// every other name is only upper-cased.
+        /// </summary>
+        private static string NormalizeFunctionName(string fnName)
+        {
+            switch (fnName)
+            {
+                case "=":
+                case "==":
+                    return "EQ";
+                case "<>":
+                case "!=":
+                    return "NE";
+                case "<":
+                    return "LT";
+                case "<=":
+                    return "LE";
+                case ">":
+                    return "GT";
+                case ">=":
+                    return "GE";
+                default:
+                    return fnName.ToUpperInvariant();
+            }
+        }
+
         public override Unit Invoke(FSharpFunc<Unit, int> allocUid, FSharpFunc<string, FSharpFunc<string, int>> addAccess, FSharpFunc<string, Unit> addPart, FSharpFunc<NetSource, FSharpFunc<NetSink, Unit>> addWire)
         {
             NetSource inSrc = RoutineBuilder.emitEnableChain(allocUid, addAccess, addPart, addWire, enableContacts);
@@ -418,10 +445,10 @@
             // The TIA type name derived from inDt is passed to whichever block is emitted, so both
             // inputs are described by a single type.
             string tiaType = TiaUserFbEmitter.tiaTypeName(inDt);
-            // Upper-casing with the invariant culture lets "ge" or "Ge" match as "GE". Any name
+            // Normalizing lets "ge", "Ge" and the operator ">=" all match as "GE". Any name
             // outside the six relational ones, for example "add" becoming "ADD", falls through to
             // EmitMathBlock.
-            string text = fnName.ToUpperInvariant();
+            string text = NormalizeFunctionName(fnName);
             if (string.Equals(text, "EQ") || string.Equals(text, "NE") || string.Equals(text, "LT")
                 || string.Equals(text, "LE") || string.Equals(text, "GT") || string.Equals(text, "GE"))
             {
